Enumerating a cartesian product costs far more than its size warrants. The second operand of the main combination is walked again for every group of the first, so a lazily computed operand is recomputed each time. Each combined row is also a chain of wrappers, and its early elements pass through one more layer for every dimension.

Make large products cheaper. The second operand should be read only once per enumeration of the result, and each element should be handed on once by the row, however many joins built it. Rows, order and lazy evaluation must stay as they are.

The expensive work here is multiplied by the number of rows, and that number is itself a product. Anything done per row or per element in these methods is repeated for every combination, so it pays to look at what each row really costs when a result is consumed.

The first cost is in the combination of two main groups. For each groupa in a, the present loop runs a fresh foreach over b. The comment even says that b is enumerated again for each group of a and must be repeatable. If b is a list this is harmless. If b is a lazy sequence, every pass recomputes it. The cartesian product code passes the combinations of each item as this second operand while folding over its items, so b is probably lazy there and the repeated passes are real work.

The second cost is in the Append methods. Each is an iterator that walks its input and yields every element again. When a row built by Append is appended to, the new iterator wraps the old one, so an element from the first group travels through every layer added after it. Rows of a fold grow on the left, so the first elements always pay the most.

A small example shows both. Take A = {[1],[2]}, B = {[x],[y]} and C = {[p],[q]}, and combine A with B, then that result with C. The first step gives four rows, so under the present loop C is walked four times, and B twice. The row [1,x,p] is an Append around an Append: 1 and x are each yielded twice and p once, five yields for three elements. Joining four one-element groups in the same way gives 3 + 3 + 2 + 1 = 9 yields for four elements. With the new code B and C are each walked once, and those rows cost three and four yields.

For the first cost I keep the groups of b in a list while the first group of a is being joined, and use the list for the remaining groups of a. Calling ToList on b up front would be shorter, but it would read all of b before the first row comes out. A consumer that stops after a few rows would then pay for the whole operand. Filling the list during the first pass keeps rows streaming exactly as they do today, and the list is complete before the second group of a is reached.

The list also takes over from the found flag. It is null until a produces a group, so a null list after the loop means a was empty, and b is passed through as before. If a is {[1],[2]} and b is empty, the list is created but stays empty: the second group loops over nothing, the fallback is not taken, and no rows come out. That is the same result as today, where found is true and both inner loops are empty. Testing for an empty list instead of a null one would get this case wrong in spirit, because it would confuse an empty a with an empty b.

For the second cost I considered copying each row into an array as it is produced. That gives the cheapest possible enumeration, but it reads the source groups when the row is created, whereas the comment in Append promises that they are read only when the result is enumerated. It would also copy elements for rows nobody looks at. I prefer to leave that promise alone.

Instead, Append returns a small private sequence that holds an array of its parts. When either side is already such a sequence, its parts are copied into the new array instead of being nested as one part. Enumerating the row is then a single iterator that goes over the parts in order and yields each element once. This works on both sides, which matters because the overload that prefixes an item builds rows from the right, and its comment says it serves the recursion in Permuter.

The trade is that every join copies the references of the parts gathered so far, and creates the array when Append is called. For rows with one part per dimension that is a handful of references, against a chain of live iterators on each enumeration. A loop that appended thousands of items to a single sequence would copy a growing array each time, which is a worse fit. The methods here build short rows, so I accept that, but it is the limit of this design and worth knowing.

The two overloads that combine a main group with a single item have a related small waste. If they kept calling the item form of Append, the item would be wrapped in a new one-element array for each group. I wrap it once before the loop and let all rows share that array as a part. When there are no groups, the same array is yielded as the single result, so [a] or [b] still comes out. A row that is a join does not expose the shared array, since its parts are private.

Error timing needs some care. Today a null source only fails when enumeration reaches it, because the iterator body does not run earlier. The type test on a null argument simply finds no joined sequence, so the null is stored as a part and the foreach over it fails at the same point, after the earlier elements have been yielded. Disposal of the source enumerators is still left to foreach.

Some things do change for a caller who looks closely. Within one enumeration of the result, b is asked for its groups once, so the same group objects serve several rows. An operand that gave different groups on each pass would now repeat the first set. A b that can be walked only once now works for one enumeration, though each group in it must still be repeatable, because several rows read it. Enumerating the whole result again reads b again. The list also holds a reference to every group of b for as long as the enumeration lasts.

The new sequence type stays private and nested, since callers only need IEnumerable. It has to implement the non-generic enumerator as well, hence the import of System.Collections. Its array is never written after construction, so rows that share parts cannot affect one another, and a row can be enumerated several times or by several readers as far as its sources allow.

Tests should pin the row order for the two-by-two case, pass-through when a is empty, and no rows when a has groups and b has none. A counting operand should show one pass over b for several groups in a, and taking a single row should pull only one group from it. For Append, I would check left-nested and right-nested joins against the same expected elements, and confirm that a counting source is untouched until the row is enumerated.

@@ -1,3 +1,4 @@
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -19,17 +20,30 @@
         {
             // Every group of a is joined with every group of b. For a = {[1],[2]} and b =
             // {[x],[y]} the result is [1,x],[1,y],[2,x],[2,y]. An empty a passes b through
-            // unchanged, which starts an aggregation. b is enumerated again for each group of a,
-            // so it must be repeatable.
-            bool found = false;
+            // unchanged, which starts an aggregation. The groups of b are kept while the first
+            // group of a is joined and reused for the others, so b is read only once per
+            // enumeration and the results are still produced one by one.
+            List<IEnumerable<T>> groups = null;
             foreach (var groupa in a)
             {
-                found = true;
-                foreach (var e in b)
-                    yield return Combiner.Append<T>(groupa, e);
-            }
-            // If a is non-empty but b is empty, nothing is produced.
-            if (!found)
+                if (groups == null)
+                {
+                    groups = new List<IEnumerable<T>>();
+                    foreach (var e in b)
+                    {
+                        groups.Add(e);
+                        yield return Combiner.Append<T>(groupa, e);
+                    }
+                }
+                else
+                {
+                    foreach (var e in groups)
+                        yield return Combiner.Append<T>(groupa, e);
+                }
+            }
+            // The list is null only if a is empty. If a is non-empty but b is empty, nothing is
+            // produced.
+            if (groups == null)
                 foreach (var e in b)
                     yield return e;
         }
@@ -85,16 +99,17 @@
         public static IEnumerable<IEnumerable<T>> Combine<T>(T a, IEnumerable<IEnumerable<T>> b)
         {
             // Prefixes a to each group. With no groups it yields [a], which ends the recursion in
-            // Permuter.
+            // Permuter. The item is wrapped once and shared by all results.
+            var head = new[] { a };
             bool found = false;
             foreach (var group in b)
             {
                 found = true;
-                yield return Combiner.Append<T>(a, group);
-            }
-
-            if (!found)
-                yield return new[] { a };
+                yield return Combiner.Append<T>(head, group);
+            }
+
+            if (!found)
+                yield return head;
         }
         
         /// <summary>
@@ -106,16 +121,18 @@
         /// <returns>The main group.</returns>
         public static IEnumerable<IEnumerable<T>> Combine<T>(IEnumerable<IEnumerable<T>> a, T b)
         {
-            // Suffixes b to each group. With no groups it yields [b].
+            // Suffixes b to each group. With no groups it yields [b]. The item is wrapped once and
+            // shared by all results.
+            var tail = new[] { b };
             bool found = false;
             foreach (var group in a)
             {
                 found = true;
-                yield return Combiner.Append<T>(group, b);
-            }
-
-            if (!found)
-                yield return new[] { b };
+                yield return Combiner.Append<T>(group, tail);
+            }
+
+            if (!found)
+                yield return tail;
         }
 
         /// <summary>
@@ -142,9 +159,7 @@
         {
             // All results are lazy: the source sequences are read only when the result is
             // enumerated.
-            yield return a;
-            foreach (var e in b)
-                yield return e;
+            return Joined<T>.Of(new[] { a }, b);
         }
 
         /// <summary>
@@ -156,9 +171,7 @@
         /// <returns>The group.</returns>
         public static IEnumerable<T> Append<T>(IEnumerable<T> a, T b)
         {
-            foreach (var e in a)
-                yield return e;
-            yield return b;
+            return Joined<T>.Of(a, new[] { b });
         }
 
         /// <summary>
@@ -170,10 +183,62 @@
         /// <returns>The group.</returns>
         public static IEnumerable<T> Append<T>(IEnumerable<T> a, IEnumerable<T> b)
         {
-            foreach (var e in a)
-                yield return e;
-            foreach (var e in b)
-                yield return e;
+            return Joined<T>.Of(a, b);
+        }
+
+        /// <summary>
+        /// A lazy concatenation of groups. Joining it again extends its list of parts instead of
+        /// nesting it, so each element is yielded once however many joins built the group.
+        /// </summary>
+        /// <typeparam name="T">The stored type.</typeparam>
+        private sealed class Joined<T> : IEnumerable<T>
+        {
+            // Never written after construction, and never itself containing a Joined<T>.
+            private readonly IEnumerable<T>[] parts;
+
+            private Joined(IEnumerable<T>[] parts)
+            {
+                this.parts = parts;
+            }
+
+            /// <summary>
+            /// Joins two groups without reading them.
+            /// </summary>
+            /// <param name="a">The first group.</param>
+            /// <param name="b">The second group.</param>
+            /// <returns>The joined group.</returns>
+            public static Joined<T> Of(IEnumerable<T> a, IEnumerable<T> b)
+            {
+                var left = a as Joined<T>;
+                var right = b as Joined<T>;
+                int leftCount = left == null ? 1 : left.parts.Length;
+                int rightCount = right == null ? 1 : right.parts.Length;
+                var parts = new IEnumerable<T>[leftCount + rightCount];
+
+                if (left == null)
+                    parts[0] = a;
+                else
+                    left.parts.CopyTo(parts, 0);
+
+                if (right == null)
+                    parts[leftCount] = b;
+                else
+                    right.parts.CopyTo(parts, leftCount);
+
+                return new Joined<T>(parts);
+            }
+
+            public IEnumerator<T> GetEnumerator()
+            {
+                foreach (var part in this.parts)
+                    foreach (var e in part)
+                        yield return e;
+            }
+
+            IEnumerator IEnumerable.GetEnumerator()
+            {
+                return this.GetEnumerator();
+            }
         }
     }
 }
